The save dialog spells out the same "show an input error, then unlock the dialog" sequence twice in the save preparation: once when the line range is rejected and once when no file name is given. The list of controls it locks and unlocks (close box, Save, Reference) is also written out a third time in the Save click handler. If one copy gains or loses a control, the others can quietly drift apart and leave the dialog half-locked. The lock/unlock set and the rejection handling should be defined once. What the user sees must stay the same.

When Save is clicked, SAVE_BUTTON_Click starts a worker thread running LogSavePreparation. It then switches off ControlBox, SAVE_BUTTON and REFERENCE_BUTTON with three separate assignments. On the worker, two of the outcomes are user mistakes: a range that fails the start/end check, and a path box that is empty or still holds the placeholder. Each of these branches calls MessageBox.Show with its own pair of localisation keys. Each then queues an anonymous delegate through BeginInvoke that sets the same three members back to true. So the set of "controls locked during a save" is written out three times, and the error-then-unlock pattern twice. Apart from the localisation keys and one comment, the only difference between the copies is stray trailing whitespace.

The risk is drift. If someone later decides the range boxes or the path box should also be locked while saving, they have to find all three spots. Missing one leaves a control stuck disabled after a rejected input, or unlocked during a running save. I want the set named once and the rejection pattern named once.

I plan two small private helpers next to GetText. SetSaveControlsEnabled(bool) assigns the one flag to ControlBox, SAVE_BUTTON.Enabled and REFERENCE_BUTTON.Enabled, and must run on the UI thread. ShowInputErrorAndUnlock(textKey, captionKey) does what each branch does today: it calls MessageBox.Show with the two localised strings, OK and the Error icon, from the calling worker thread, then calls BeginInvoke with a myDelegate that calls SetSaveControlsEnabled(true). SAVE_BUTTON_Click calls SetSaveControlsEnabled(false) in place of its three assignments. Its comment about "the three disabling lines" then becomes false, so I reword it to refer to the disabling call. The ordering argument in that comment still holds: the call runs before the handler returns, and the worker's first GetText blocks on Invoke until then.

I considered moving the message box into the BeginInvoke delegate so everything runs on the UI thread. That would change behaviour. Today the box is shown from the worker and is not owned by the form, and the controls are re-enabled only after the user dismisses it. Running it on the UI thread would alter modality and ordering, and this is meant to be a pure refactor, so the helper keeps Show first and BeginInvoke second, exactly as now. I also considered passing already-localised strings instead of keys. Passing the keys keeps each call site to one short line and leaves the lookup at the same moment as before, just before the box appears.

The catch branch is left alone. It sets SaveEndFlag, calls StreamDeleter and shows the FileSaveMissText message, but it never re-enables the controls. Routing it through the new helper would make the dialog usable again after a parse failure. That may be desirable, but it is a behaviour change, not duplication removal, and belongs in its own decision. The successful path does not touch the controls either, and stays so.

Take receptionNumber 500, start 501, end 800 and a path of "out.csv". Today the range check fails because 501 > 500. The user sees the SaveFileInputError text under the WriteError caption, and after OK the three controls come back on. With the helpers, the same condition reaches ShowInputErrorAndUnlock("SaveFileInputError", "WriteError"), which shows the same box and queues the same re-enable. With start 1, end 5 and the placeholder still in the path box, both versions show FileNameUninputErrorText under FileNameUninputError and then unlock.

saveFlag is untouched by either branch before and after, so Cancel behaves as before. The myDelegate type is declared later in the class, but C# does not care about declaration order, so the helpers can use it freely. Main builds the dialog with new SaveFile(this), and neither that constructor nor any public member changes.

A test should drive the dialog to each rejection. One case has a start above the loaded upper bound, the other leaves the placeholder in the path box. After the message box is dismissed, the test should assert that SAVE_BUTTON and REFERENCE_BUTTON are enabled and ControlBox is true again. It should also check that, right after clicking Save and before dismissal, all three are off. That pins the shared set in both directions.

@@ -282,25 +282,12 @@
                     }
                     else
                     {
-                        // The message box is shown from the worker thread. BeginInvoke then
-                        // re-enables on the UI thread the controls that SAVE_BUTTON_Click
-                        // disabled.
-                        MessageBox.Show(LocalizeLibrary.GetLocalizeValue("SaveFileInputError"), LocalizeLibrary.GetLocalizeValue("WriteError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.BeginInvoke(new myDelegate(delegate {
-                            ControlBox = true;
-                            SAVE_BUTTON.Enabled = true;
-                            REFERENCE_BUTTON.Enabled = true;            
-                        }));
+                        ShowInputErrorAndUnlock("SaveFileInputError", "WriteError");
                     }
                 }
                 else
                 {
-                    MessageBox.Show(LocalizeLibrary.GetLocalizeValue("FileNameUninputErrorText"), LocalizeLibrary.GetLocalizeValue("FileNameUninputError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.BeginInvoke(new myDelegate(delegate {
-                        ControlBox = true;
-                        SAVE_BUTTON.Enabled = true;
-                        REFERENCE_BUTTON.Enabled = true;
-                    }));
+                    ShowInputErrorAndUnlock("FileNameUninputErrorText", "FileNameUninputError");
                 }
             }
             catch
@@ -430,13 +417,11 @@
         private void SAVE_BUTTON_Click(object sender, System.EventArgs e)
         {
             // The worker's first GetText uses Invoke, which must wait for this handler to return.
-            // So the three disabling lines below always take effect before the worker can
-            // re-enable anything.
+            // So the disabling call below always takes effect before the worker can re-enable
+            // anything.
             saveThread = new Thread(new ThreadStart(LogSavePreparation));
             saveThread.Start();
-            ControlBox = false;
-            SAVE_BUTTON.Enabled = false;
-            REFERENCE_BUTTON.Enabled = false;
+            SetSaveControlsEnabled(false);
         }
 
         private delegate void myDelegate();
@@ -450,6 +435,27 @@
             string text = null;
             this.Invoke(new myDelegate(delegate { text = box.Text; }));
             return text;
+        }
+
+        /// <summary>
+        /// Switches the controls that must not be used while a save is being prepared. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void SetSaveControlsEnabled(bool enabled)
+        {
+            ControlBox = enabled;
+            SAVE_BUTTON.Enabled = enabled;
+            REFERENCE_BUTTON.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The message box is shown from the worker thread. BeginInvoke then re-enables on the UI
+        /// thread the controls that SAVE_BUTTON_Click disabled.
+        /// </summary>
+        private void ShowInputErrorAndUnlock(string textKey, string captionKey)
+        {
+            MessageBox.Show(LocalizeLibrary.GetLocalizeValue(textKey), LocalizeLibrary.GetLocalizeValue(captionKey), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.BeginInvoke(new myDelegate(delegate { SetSaveControlsEnabled(true); }));
         }
 
         /// <summary>
